Every relation added through the DataSet helper brings constraints with it: the parent column must be unique and every child row must have a matching parent. A printout built from incomplete data, for example an invoice whose patient row is absent, therefore cannot be linked at all, even if the relation is only needed for navigating between rows. Let callers choose, per relation, whether the constraints are created, both when they pass columns and when they pass table and column names. Existing calls must keep enforcing constraints exactly as they do now, and relation names must stay the same.

Both addRelation overloads build a DataRelation and pass a literal true as its last constructor argument. That argument decides whether adding the relation also puts a unique constraint on the parent column and a foreign-key constraint on the child column. Because the value is fixed inside the helper, a caller that only wants to walk from parent to child rows gets the integrity rules too and has no say in it. For a helper that feeds printing, that is a strict default: a document with a missing master record may still be worth laying out.

Take a Patient table holding only EntityId 1 and an Invoice row with PatientId 7. With the present lines, if the rows are loaded before the tables are linked, ds.Relations.Add throws because the existing data breaks the foreign key. If the tables are linked first, adding the invoice row throws instead, as long as the DataSet enforces constraints. With the new lines and false as the last argument, both orders succeed: the relation exists, and asking the invoice for its parent row through it gives null. With true, or with the argument left out, both orders fail just as they do today.

The way in is one extra overload per existing form, each taking a bool createConstraints that goes straight to the DataRelation constructor, while the current signatures forward true. I could turn the argument into an optional parameter, but the helper already offers its variants as overloads, and plain overloads do not depend on the language version the project compiles with. Switching EnforceConstraints off on the DataSet is the other obvious route, but that drops checking for every table at once, whereas the need is per relation: the link from Invoice to InvoiceItem can stay strict while the one from Patient to Invoice is relaxed.

The overloads cannot be confused with each other. The column form goes from three arguments to four and the name form from five to six, so no existing call can bind to a different method. The invoice data set generator uses the five-argument form for its Patient, Clinic and Invoice links, and those calls keep compiling and keep their constraints. Nothing passes false yet; whether any of those links should be relaxed is a separate decision about that report.

Leaving the constraints out has consequences that the comment beside the constructor should spell out. Child rows without a parent are accepted, and so are duplicate values in the parent column, unless the column is unique for another reason such as being the primary key. If a child matches several parents, GetParentRow throws, so such a caller has to use GetParentRows. Deleting a parent no longer cascades to its children either, since that rule belongs to the foreign-key constraint. A child whose key is DBNull is already allowed under a foreign key, so the new choice matters only for keys that are filled in but unmatched.

Some things do not loosen. Both columns still have to belong to tables in the same DataSet and have matching types, and an unknown table name in the string form still fails on the null table. The name still comes from calcRelationName, which looks only at the two columns. Linking Patient.EntityId to Invoice.PatientId once with constraints and once without therefore still collides on the name, and I want the comment there to say so. The file header also calls all relations constraint-backed, which stops being true, so it needs correcting.

A test should pin both forms. With false, an unmatched PatientId of 7 loads, the relation is present under the name "Patient.EntityId -> Invoice.PatientId", and the Invoice table has gained no foreign-key constraint. With the shorter signatures, the same data must still be rejected and the constraint must be there, which guards the forwarded default.

@@ -1,7 +1,8 @@
 /*
- * Adds primary-key columns and constraint-backed relations to ADO.NET DataSets, and names each
- * relation after the two columns it joins. Callers build tables with setPrimaryKey, add them to
- * one DataSet, and then link them with an addRelation overload.
+ * Adds primary-key columns and relations to ADO.NET DataSets, and names each relation after the
+ * two columns it joins. Callers build tables with setPrimaryKey, add them to one DataSet, and
+ * then link them with an addRelation overload. Relations are backed by constraints unless the
+ * caller asks for a relation without them.
  */
 namespace PrireRel.CybeTor.Printing
 {
@@ -25,18 +26,38 @@
 
         internal static System.Data.DataSet addRelation(System.Data.DataSet ds, System.Data.DataColumn parentColumn, System.Data.DataColumn childColumn)
         {
+            return addRelation(ds, parentColumn, childColumn, true);
+        }
+
+        /// <summary>
+        /// Links two columns, with or without constraints on their tables
+        /// </summary>
+        /// <param name="createConstraints">false to link the rows without enforcing integrity</param>
+        internal static System.Data.DataSet addRelation(System.Data.DataSet ds, System.Data.DataColumn parentColumn, System.Data.DataColumn childColumn, bool createConstraints)
+        {
             // Passing true creates a unique constraint on the parent column and a foreign-key
             // constraint on the child column, so each later child row needs a matching parent row.
-            System.Data.DataRelation dr = new System.Data.DataRelation(calcRelationName(parentColumn, childColumn), parentColumn, childColumn, true);
+            // Passing false accepts child rows without a parent and repeated parent values; a child
+            // with several parents must then be read with GetParentRows, as GetParentRow throws.
+            System.Data.DataRelation dr = new System.Data.DataRelation(calcRelationName(parentColumn, childColumn), parentColumn, childColumn, createConstraints);
             ds.Relations.Add(dr);
             return ds;
         }
 
         internal static System.Data.DataSet addRelation(System.Data.DataSet ds, string parentTableName, string parentColumn, string childTableName, string childColumn)
         {
+            return addRelation(ds, parentTableName, parentColumn, childTableName, childColumn, true);
+        }
+
+        /// <summary>
+        /// Links two columns given by name, with or without constraints on their tables
+        /// </summary>
+        /// <param name="createConstraints">false to link the rows without enforcing integrity</param>
+        internal static System.Data.DataSet addRelation(System.Data.DataSet ds, string parentTableName, string parentColumn, string childTableName, string childColumn, bool createConstraints)
+        {
             // Both tables must already be in ds, because the Tables indexer returns null for an
             // unknown table name and this line then fails.
-            System.Data.DataRelation newDataRelation = new System.Data.DataRelation(calcRelationName(ds.Tables[parentTableName].Columns[parentColumn], ds.Tables[childTableName].Columns[childColumn]), ds.Tables[parentTableName].Columns[parentColumn], ds.Tables[childTableName].Columns[childColumn], true);
+            System.Data.DataRelation newDataRelation = new System.Data.DataRelation(calcRelationName(ds.Tables[parentTableName].Columns[parentColumn], ds.Tables[childTableName].Columns[childColumn]), ds.Tables[parentTableName].Columns[parentColumn], ds.Tables[childTableName].Columns[childColumn], createConstraints);
             ds.Relations.Add(newDataRelation);
             return ds;
         }
@@ -44,8 +65,8 @@
         private static string calcRelationName(System.Data.DataColumn parentColumn, System.Data.DataColumn childColumn)
         {
             // Example: Patient.EntityId with Invoice.PatientId gives "Patient.EntityId ->
-            // Invoice.PatientId". A second relation between the same two columns produces the same
-            // name, which Relations.Add rejects.
+            // Invoice.PatientId". A second relation between the same two columns, with or without
+            // constraints, produces the same name, which Relations.Add rejects.
             System.Text.StringBuilder nameBuilder = new System.Text.StringBuilder();
             nameBuilder.Append(parentColumn.Table.TableName);
             nameBuilder.Append(".");
